The user-level test repeats the same `Assert.Throws<ArgumentException>` wrapper and the `.ToString()` level conversion on every password or level change. That noise hides the only things that differ between attempts: the user, the new and old passwords, and the level. Each attempt should read as just those values, with every check kept.

In `LevelsRuleWhoMayDeleteAndUpdate`, every call to `users.updateUserInfo` carries the same boilerplate. Rejected attempts are wrapped in `Assert.Throws<ArgumentException>(() => ...)`, and every level is written as `Level.X.ToString()` because `updateUserInfo` takes the level as text. Five rejected attempts and two accepted ones repeat this, in the operator section and again in the super-administrator section. The values that make each case different sit inside that noise.

I'll declare two lambdas at the top of the operator section, where the first update attempt happens. `update` takes a user, a new password, an old password and a `Level`, and passes the level's text to `updateUserInfo`. `rejected` asserts that `update` throws `ArgumentException`. Private helper methods on the class would also work, but they would sit away from the one test that uses them and would capture `users` through the instance. Local functions might not suit the mono toolchain these tests run under. Plain `Action` lambdas are the most conservative choice. The `delUser` rejection stays an explicit `Assert.Throws`, since it is a single call of a different method. `checkTwoLevel` also keeps its `ToString()` arguments, because it compares levels rather than updating a user.

No check gets weaker. Each rejected case still fails the test unless exactly `ArgumentException` is thrown, because `rejected` forwards to `Assert.Throws<ArgumentException>`. The accepted updates still run directly, so any exception from them still fails the test. The following assertions are untouched: `verifyUserPWD(op, "newpwd1")`, `getUserLevel(op)` and the read of the saved file.

Two examples. The operator's wrong old password today reads `Assert.Throws<ArgumentException>(() => users.updateUserInfo(op, "newpwd1", "wrong1", Level.操作员.ToString()))`. It becomes `rejected(op, "newpwd1", "wrong1", Level.操作员)`, which calls `updateUserInfo` with the same three strings and the same level text. The super-administrator's attempt to raise `op` to `超级管理员` with `"newpwd2"` and an empty old password still has to throw. The accepted `update(op, "newpwd2", "", Level.管理员)` still leaves `op` at `管理员`, as the next assertion checks.

@@ -57,13 +57,20 @@
             Assert.True(users.verifyUserPWD(ad, "admin1"));
             Assert.False(users.verifyUserPWD(ad, "admin2"));
 
+            // update passes the level as the text updateUserInfo expects; rejected demands that the
+            // same call throws ArgumentException. Arguments: user, new password, old password, level.
+            Action<string, string, string, Level> update = (user, pwd, old, level) =>
+                users.updateUserInfo(user, pwd, old, level.ToString());
+            Action<string, string, string, Level> rejected = (user, pwd, old, level) =>
+                Assert.Throws<ArgumentException>(() => update(user, pwd, old, level));
+
             // An operator may not delete users or change another user. When changing itself, it
             // must give the right old password and a new password that differs from it.
             Assert.Throws<ArgumentException>(() => users.delUser(ad));
-            Assert.Throws<ArgumentException>(() => users.updateUserInfo(ad, "newpwd1", "", Level.操作员.ToString()));
-            Assert.Throws<ArgumentException>(() => users.updateUserInfo(op, "newpwd1", "wrong1", Level.操作员.ToString()));
-            Assert.Throws<ArgumentException>(() => users.updateUserInfo(op, "oper01", "oper01", Level.操作员.ToString()));
-            users.updateUserInfo(op, "newpwd1", "oper01", Level.操作员.ToString());
+            rejected(ad, "newpwd1", "", Level.操作员);
+            rejected(op, "newpwd1", "wrong1", Level.操作员);
+            rejected(op, "oper01", "oper01", Level.操作员);
+            update(op, "newpwd1", "oper01", Level.操作员);
             Assert.True(users.verifyUserPWD(op, "newpwd1"));
 
             users.setActiveUser(su);
@@ -72,9 +79,9 @@
             Assert.Equal(-1, users.checkTwoLevel(Level.操作员.ToString(), Level.管理员.ToString()));
             // Even the active 超级管理员 cannot set a five-character password or raise anyone to 超级管理员.
             // It can, however, change a level without giving the old password.
-            Assert.Throws<ArgumentException>(() => users.updateUserInfo(op, "short", "", Level.管理员.ToString()));
-            Assert.Throws<ArgumentException>(() => users.updateUserInfo(op, "newpwd2", "", Level.超级管理员.ToString()));
-            users.updateUserInfo(op, "newpwd2", "", Level.管理员.ToString());
+            rejected(op, "short", "", Level.管理员);
+            rejected(op, "newpwd2", "", Level.超级管理员);
+            update(op, "newpwd2", "", Level.管理员);
             Assert.Equal(Level.管理员, users.getUserLevel(op));
             users.delUser(ad);
             Assert.False(users.userIsExits(ad));
